LayoutConstrainer should give a registered control the height that the panel's other rows leave free, but it measures controls rather than rows. Two controls standing side by side both take height off the total, and two registered controls in one row each get only half of it. The list ends up too short, with an empty strip below it.

Height should be reckoned by row. Neighbours in a row count once, a control spanning several rows is not counted on top of them, and registered controls sharing a row each get its full height. Panels with one control per row must keep today's sizes.

The comment on LayoutConstrainer promises that a registered control takes the height the panel's other rows leave free. Layout does something simpler: it walks parent.Controls, adds the height and vertical margin of every visible control that is not registered, and subtracts that sum from the client height. That equals the height of the rows only while each row holds a single control. The parent is meant to be a TableLayoutPanel, whose whole point is that a row can hold several.

The divisor has the same flaw. The free height is split by group.Count(), the number of registered controls, though what really shares the height is the number of rows they stand in. Two lists next to each other don't compete for height, yet each is given half.

Take a panel with a client height of 600 and no padding. Row 0 holds a label 20 high and a text box 26 high, each with a vertical margin of 6, and row 1 holds one registered list with the same margin. Today the used height is 26 plus 32, so 58; free is 542 and the list becomes 536 high. The first row really needs only 32, so 26 pixels at the bottom stay empty. Counted by row, free is 568 and the list becomes 562, which with its margin and the first row makes exactly 600.

Now put two registered lists side by side in row 1 of that panel. Today 542 is halved to 271 and each list is 265 high, less than half of what is there. With one distinct starting row the divisor is 1 and both come out at 562.

I want the row numbers from the panel itself. GetRow gives the row a control was assigned, and that is known even before the panel has been laid out, so it comes first. A control left to flow has no assigned row, and for that GetPositionFromControl tells where it landed. If neither gives an answer, or the parent is some other kind of control, which the signature of FillParentHeight allows, I treat the control as standing in a row of its own. That keeps the plain sum for such parents. A negative number derived from the index in the parent's collection serves as that private row, so it can't collide with a real one.

GetRowHeights looks like a shortcut, but it reports the outcome of the last layout. Layout runs from the form's Resize handler precisely to change heights, so the figures could be stale, and the filled rows would be in there at their old size. Measuring the controls, as the code already does, avoids that dependency.

Spanning needs care, because otherwise the double counting merely moves. If I visit controls in order of their row span, the single-row ones settle their rows first, and a spanning control then adds only what its rows still lack. With rows of 32 and 26, a picture needing 70 across both adds 12, giving 70 in total where today's sum gives 128. I put the shortfall on the last spanned row; for the total it makes no difference which row carries it, though with several partly overlapping spans it is an approximation.

A fixed control that touches a filled row isn't counted at all, since that row is not one of the others. I considered using its height as a floor for the row and decided against it. A neighbour docked to fill its cell has whatever height the row last had, so a floor would stop the row from shrinking when the window does. The price is that a fixed neighbour taller than the share can push the panel past its client height when several rows are filled. For registered controls that span rows, all their rows count as filled, but only the first one enters the divisor, so one spanning list still takes one share.

The rest of the arithmetic stays: the minimum of 40, each control's own margin coming off its share, and the integer division that may drop a pixel. The main view registers three lists with its MainLayoutPanel and takes one out for a while by passing a null parent; none of that needs to change. If each stands in its own row, the sums and the divisor come out as they do now. Whether that panel has side-by-side cells still has to be checked in its designer code. The class comment should also say how the height is shared and how neighbours count.

A test should build a TableLayoutPanel on a shown form, since invisible controls are skipped, and pin the 562 for both examples. It should also cover one control per row giving the plain sum, a spanning control beside two rows, a fixed control next to a registered one, a control placed without an explicit row, and an ordinary Panel as parent, where every control must still count separately.

@@ -51,8 +51,9 @@
 
     /// <summary>
     /// Keeps controls of a form's TableLayoutPanel sized: a control registered with its parent
-    /// panel takes the height the panel's other rows leave free; registered with a null parent
-    /// it keeps the height it is given.
+    /// panel takes the height the panel's other rows leave free, shared equally between the rows
+    /// where such controls start; registered with a null parent it keeps the height it is given.
+    /// Controls side by side in a row count once, by the tallest of them.
     /// </summary>
     public class LayoutConstrainer
     {
@@ -75,20 +76,60 @@
                 Layout();
         }
 
+        /// <summary>
+        /// The rows a control stands in. Outside a TableLayoutPanel, or not placed yet, it has
+        /// a row of its own, with a negative number.
+        /// </summary>
+        static int[] GetRows(Control parent, Control ctl)
+        {
+            var panel = parent as TableLayoutPanel;
+            int row = -1;
+            if (panel != null)
+            {
+                row = panel.GetRow(ctl);
+                if (row < 0)
+                    row = panel.GetPositionFromControl(ctl).Row;
+            }
+            if (row < 0)
+                return new[] { -2 - parent.Controls.IndexOf(ctl) };
+            return Enumerable.Range(row, panel.GetRowSpan(ctl)).ToArray();
+        }
+
         public void Layout()
         {
             foreach (var group in Fills.Where(kv => kv.Key.Visible).GroupBy(kv => kv.Value))
             {
                 Control parent = group.Key;
-                int used = 0;
-                foreach (Control c in parent.Controls)
-                    if (c.Visible && !group.Any(kv => kv.Key == c))
-                        used += c.Height + c.Margin.Vertical;
+                var filled = new HashSet<Control>(group.Select(kv => kv.Key));
+                int used = GetFixedHeight(parent, filled);
                 int free = parent.ClientSize.Height - parent.Padding.Vertical - used;
-                int n = group.Count();
+                int n = filled.Select(c => GetRows(parent, c)[0]).Distinct().Count();
                 foreach (var kv in group)
                     kv.Key.Height = Math.Max(40, free / n - kv.Key.Margin.Vertical);
             }
+        }
+
+        /// <summary>
+        /// Height of the rows that hold none of the filled controls.
+        /// </summary>
+        static int GetFixedHeight(Control parent, HashSet<Control> filled)
+        {
+            var fillRows = new HashSet<int>(filled.SelectMany(f => GetRows(parent, f)));
+            var heights = new Dictionary<int, int>();
+            // Controls of a single row come first: one that spans rows adds only what they lack.
+            foreach (Control c in parent.Controls.Cast<Control>().OrderBy(x => GetRows(parent, x).Length))
+            {
+                int[] rows = GetRows(parent, c);
+                if (!c.Visible || rows.Any(r => fillRows.Contains(r)))
+                    continue;
+                int present = rows.Where(r => heights.ContainsKey(r)).Sum(r => heights[r]);
+                int missing = c.Height + c.Margin.Vertical - present;
+                if (missing <= 0)
+                    continue;
+                int last = rows[rows.Length - 1];
+                heights[last] = missing + (heights.ContainsKey(last) ? heights[last] : 0);
+            }
+            return heights.Values.Sum();
         }
     }
 
